Upgrading a power card can fail outright. When a card already holds every stat type of the grade that its next upgrade draws from, no candidate is left and the upgrade ends in an index exception instead of a new stat. Such a card should still gain a stat it does not have yet, taken from the lowest grade that still has one to give. Draws that work today must keep their candidates and odds, for new cards as well as upgrades. Only a card that already holds every stat type may still fail.

The failure sits in the stat draw. GetRandomPassiveStatType builds a candidate list for a grade, strikes out the stats named in excludeList, then picks an index with Random.Range over list.Count. Nothing between the striking out and the pick asks whether any candidate is left. The method quietly assumes that a grade always has more stats than the card holds from it.

EvolvePowerCardData is where that assumption can break. It passes the card's own m_statList as the exclusion list, and it adds one more stat each time it runs, so the list it excludes keeps growing while the grades stay the same size. GRADE_A has four types: HP, BASE_DAMAGE, WEAPON_DAMAGE and ARROW_DAMAGE. GRADE_A is also the default for nextGrade, so it is not some rare corner of the rules.

Take a card holding exactly those four, with nextGrade at GRADE_A. Today the list starts with four entries and loses all four. Random.Range (0, 0) gives 0 in Unity, and list [0] on an empty list throws ArgumentOutOfRangeException. The do/while around the draw does not help, because the exception leaves the loop before IsStatTypeExist is ever asked. PopupUpgradeUI calls EvolvePowerCardData and ignores what it returns, so the exception most likely interrupts the upgrade popup.

How often a real card gets there depends on the bonus stages in the balance data, which I still have to check. I don't want correctness to hang on that table, though. A designer who adds one more stage-0 upgrade should get a card with another stat, not a crash.

The first question is what to hand out when the grade is used up. I could return nothing and let the upgrade pass without a stat, but EvolvePowerCardData promises one new stat and returns it, so null would shift the problem to callers. Allowing a repeat is no better: the draw takes care to exclude what the card holds, and the redraw loop exists to reject repeats. Widening the search to other grades keeps both promises.

The second question is which grade comes next. I go through the single grades from A to D and take the first that still has a free type. The wanted grades can stay in that walk, because by then they have nothing free and get skipped by themselves. The rule is easy to state, and it never hands out a D percent stat while something simpler is available. Starting from the wanted grade and moving outwards would need position lookups, and would differ mainly for a full GRADE_CD, where it would offer ENERGY ahead of the A stats. I don't think that nuance is worth the code.

With the same example card under the new lines, the A pool comes back empty, the fallback finds nothing free in A again, then finds ENERGY in B. Random.Range (0, 1) gives 0 and the card gains ENERGY. If ENERGY were already there too, the fallback would move on to C and choose between POTION_VALUE and CRYSTAL_VALUE.

To make room for this I want the draw in smaller pieces. The present switch spells out eight grades, four of them single and four combined, and repeats GetBasicPassiveListByGrade for each part. Splitting a combined grade into its single grades in one helper, and listing the free types of one single grade in another, lets the normal draw and the fallback use the same filter. IsStatTypeExist already answers the filter's question, so the hand-written nested removal loop can go.

The normal draw has to stay exactly as it is. Take a card with HP and BASE_DAMAGE drawing from GRADE_AB. Today the five candidates shrink to WEAPON_DAMAGE, ARROW_DAMAGE and ENERGY, in that order. The new code walks A and then B, skips the two held types, and ends with the same three in the same order. One Random.Range over three entries follows in both cases, so a given roll picks the same stat.

The creation code repeats one sequence six times: make a CardStatData, set its type, set a base value, add it to the list. EvolvePowerCardData has a seventh version with a loop around it. I fold these into one private helper that takes the card and a grade. That way there is one place where a stat is drawn and stored, and the fallback cannot be bypassed by one of the copies. The type is still rolled before the value, and each stat is still added before the next is drawn, so the sequence of random calls is kept.

Two details need care there. The first stat of a new card is drawn with null as its exclusion list, whereas the helper always passes the card's list. That list is almost certainly empty on a fresh PowerCardData, so the first draw still sees all four A types. The helper also reads the rarity from the card, so it relies on m_rarity being assigned before the stats are rolled; CreateNewPowerCardData probably sets it as soon as the object is built, and I will confirm that before relying on it.

The redraw loop in EvolvePowerCardData becomes pointless. Every type the filter lets through has already been tested with IsStatTypeExist against the same list, so a second test can never fail. The initial BASE_DAMAGE assignment is overwritten straight away today and can go with it. The method still returns the stat it added.

One limit stays. The four grades contain fourteen types between them, and a card that holds all fourteen leaves the fallback empty too, so the index exception remains. There is no unused stat to give such a card, and inventing a result would hide a fault in the balance data. The exception comes before anything is added, so the card is not left half changed. I say this in the comments so that nobody takes the fallback for an absolute guarantee.

A test should pin down three things. A card with all four A types and a grade A upgrade gains ENERGY, and its list grows by exactly one with no repeats. Filling a card step by step to all fourteen types never throws before the fourteenth is in. And with a fixed random seed, new cards of each rarity carry the same stat types and base values as they do now, which guards the order of rolls. The comments that describe the pool and the shared lists have to follow the new structure as well.

@@ -3,16 +3,26 @@
  * and localization names, rolls new cards from a card pack's drop rates, and adds, replaces or
  * evolves the stat entries on existing cards. CreateNewPowerCardsByPack rolls a rarity per card
  * and hands it to CreateNewPowerCardData, which picks the power (or a void card), then fills the
- * stat list through GetRandomPassiveStatType and GetBaseRandomValue. All randomness uses
+ * stat list through AddRandomStat, which EvolvePowerCardData uses as well. All randomness uses
  * UnityEngine.Random, and the value ranges come from the shared Global.CardBalanceData and
  * Global.CardPackCollectionData tables. Stat lists are kept free of repeated stat types by the
- * exclusion and swap logic.
+ * exclusion and swap logic, and a grade whose stats are all on the card already hands the draw
+ * over to the lowest grade that still has a free one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class PowerCardFactory
 {
+    // The single grades from lowest to highest, which is also the order GetFallbackStatTypes
+    // searches them in.
+    static readonly CARD_STAT_GRADE[] BASIC_GRADES = new CARD_STAT_GRADE[] {
+        CARD_STAT_GRADE.GRADE_A,
+        CARD_STAT_GRADE.GRADE_B,
+        CARD_STAT_GRADE.GRADE_C,
+        CARD_STAT_GRADE.GRADE_D
+    };
+
     public static string GetRaritySpriteName (POWER_CARD_RARITY rarity, POWER_CARD_COLOR color)
     {
         // The sprite suffix is one-based behind a literal "_0", so a rarity whose value is 2 with
@@ -266,43 +276,20 @@
 
         switch(rarity) {
             case POWER_CARD_RARITY.COMMON:
-                CardStatData common1 = new CardStatData ();
+            case POWER_CARD_RARITY.RARE:
                 // Common and rare cards get one stat from grade A; epic and legendary cards add a
                 // second from grades A and B with the first stat excluded, so the two never match.
-                common1.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_A, null));
-                common1.SetBaseValue (GetBaseRandomValue(rarity, common1.GetStatType()));             
-                data.m_statList.Add (common1);
-                break;
-
-            case POWER_CARD_RARITY.RARE:
-                CardStatData rare1 = new CardStatData ();
-                rare1.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_A, null));
-                rare1.SetBaseValue (GetBaseRandomValue(rarity, rare1.GetStatType()));
-                data.m_statList.Add (rare1);
+                AddRandomStat (data, CARD_STAT_GRADE.GRADE_A);
                 break;
 
             case POWER_CARD_RARITY.EPIC:
-                CardStatData epic1 = new CardStatData ();
-                epic1.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_A, null));
-                epic1.SetBaseValue (GetBaseRandomValue(rarity, epic1.GetStatType()));
-                data.m_statList.Add (epic1);
-
-                CardStatData epic2 = new CardStatData ();
-                epic2.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_AB, data.m_statList));
-                epic2.SetBaseValue (GetBaseRandomValue(rarity, epic2.GetStatType()));
-                data.m_statList.Add (epic2);
+                AddRandomStat (data, CARD_STAT_GRADE.GRADE_A);
+                AddRandomStat (data, CARD_STAT_GRADE.GRADE_AB);
                 break;
 
             case POWER_CARD_RARITY.LEGENDARY:
-                CardStatData legend1 = new CardStatData ();
-                legend1.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_A, null));
-                legend1.SetBaseValue (GetBaseRandomValue(rarity, legend1.GetStatType()));
-                data.m_statList.Add (legend1);
-
-                CardStatData legend2 = new CardStatData ();
-                legend2.SetStatType (GetRandomPassiveStatType (CARD_STAT_GRADE.GRADE_AB, data.m_statList));
-                legend2.SetBaseValue (GetBaseRandomValue(rarity, legend2.GetStatType()));
-                data.m_statList.Add (legend2);
+                AddRandomStat (data, CARD_STAT_GRADE.GRADE_A);
+                AddRandomStat (data, CARD_STAT_GRADE.GRADE_AB);
 
                 List<CARD_PASSIVE_TYPE> excludeTypeList = null;
 
@@ -401,6 +388,8 @@
     /// <summary>
     /// Adds one new stat to the card for its next level and returns it. The candidate grade depends
     /// on rarity and on the bonus stage of level + 1. Stages other than 0, 1 and 2 keep grade A.
+    /// When the card already holds every stat of that grade, the new stat comes from the lowest
+    /// grade that still has a free one.
     /// </summary>
     public static CardStatData EvolvePowerCardData (PowerCardData card)
     {
@@ -447,20 +436,8 @@
                 break;
         }
         
-        CardStatData newStat = new CardStatData ();
-        newStat.SetStatType (CARD_STAT_TYPE.BASE_DAMAGE);
-        
-        // The draw already excludes the card's current stats, and the loop redraws until the type
-        // is not on the card. IsStatTypeExist treats TOTAL as present, so TOTAL is never accepted.
-        do {
-            newStat.SetStatType (GetRandomPassiveStatType (nextGrade, card.m_statList));
-        }
-        while (IsStatTypeExist(newStat.GetStatType(), card.m_statList) );
-        
-        newStat.SetBaseValue (PowerCardFactory.GetBaseRandomValue (card.m_rarity, newStat.GetStatType ()));
-        card.m_statList.Add (newStat);
-
-        return newStat;
+        // The draw only offers stats the card does not hold yet, so no redraw is needed.
+        return AddRandomStat (card, nextGrade);
     }
     #endregion
 
@@ -496,6 +473,22 @@
             return Global.CardBalanceData.GetPowerCardDisenchantSparkCount (rarity, level);
         else
             return Global.CardBalanceData.GetVoidDisenchantSparkCount (rarity);
+    }
+
+    /// <summary>
+    /// Draws a stat the card does not hold yet from the given grade, rolls its base value for the
+    /// card's rarity, appends it to the card and returns it. The card's rarity must be set before.
+    /// </summary>
+    static CardStatData AddRandomStat (PowerCardData card, CARD_STAT_GRADE grade)
+    {
+        CardStatData stat = new CardStatData ();
+
+        // The type is rolled before the value because the value range depends on the type.
+        stat.SetStatType (GetRandomPassiveStatType (grade, card.m_statList));
+        stat.SetBaseValue (GetBaseRandomValue (card.m_rarity, stat.GetStatType ()));
+        card.m_statList.Add (stat);
+
+        return stat;
     }
 
     static int GetBaseRandomValue (POWER_CARD_RARITY rarity, CARD_STAT_TYPE type)
@@ -575,72 +568,89 @@
     
     /// <summary>
     /// Builds the candidate pool for a grade, where a combined grade such as GRADE_AB joins the
-    /// single-grade lists in order, then removes the card's existing stats and picks uniformly.
-    /// GRADE_AB, for example, pools HP, BASE_DAMAGE, WEAPON_DAMAGE, ARROW_DAMAGE and ENERGY.
+    /// single-grade lists in order, leaves out the card's existing stats and picks uniformly.
+    /// GRADE_AB, for example, pools HP, BASE_DAMAGE, WEAPON_DAMAGE, ARROW_DAMAGE and ENERGY. An
+    /// empty pool is replaced by the one from GetFallbackStatTypes.
     /// </summary>
     static CARD_STAT_TYPE GetRandomPassiveStatType (CARD_STAT_GRADE grade, List<CardStatData> excludeList)
     {
-        List<CARD_STAT_TYPE> list = null;
-
-        switch (grade) {
-            case CARD_STAT_GRADE.GRADE_A:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_A);
-                break;
-                
-            case CARD_STAT_GRADE.GRADE_B:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_B);
-                break;
-                
-            case CARD_STAT_GRADE.GRADE_C:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_C);
-                break;
-                
-            case CARD_STAT_GRADE.GRADE_D:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_D);
-                break;
-
-            case CARD_STAT_GRADE.GRADE_AB:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_A);
-                list.AddRange(GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_B));
-                break;
-
-            case CARD_STAT_GRADE.GRADE_BC:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_B);
-                list.AddRange(GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_C));
-                break;
-
-            case CARD_STAT_GRADE.GRADE_CD:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_C);
-                list.AddRange(GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_D));
-                break;
-
-            case CARD_STAT_GRADE.GRADE_ABC:
-                list = GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_A);
-                list.AddRange(GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_B));
-                list.AddRange(GetBasicPassiveListByGrade (CARD_STAT_GRADE.GRADE_C));
-                break;
-        }
-
-        if (excludeList != null) {
-            // Each excluded stat removes at most one entry, the first match, which is enough
-            // because each type appears once in the pooled lists.
-            for (int i = 0; i < excludeList.Count; i++) {
-                for (int j = 0; j < list.Count; j++) {
-                    if (list [j] == excludeList [i].GetStatType ()) {
-                        list.RemoveAt (j);
-                        break;
-                    }
-                }
-            }
-        }
+        List<CARD_STAT_TYPE> list = new List<CARD_STAT_TYPE> ();
+        CARD_STAT_GRADE[] basicGrades = GetBasicGrades (grade);
+
+        for (int i = 0; i < basicGrades.Length; i++) {
+            list.AddRange (GetFreeStatTypes (basicGrades [i], excludeList));
+        }
+
+        // With HP, BASE_DAMAGE, WEAPON_DAMAGE and ARROW_DAMAGE on the card, GRADE_A has nothing
+        // left and the draw moves on to ENERGY from grade B.
+        if (list.Count == 0)
+            list = GetFallbackStatTypes (excludeList);
 
         int rand = Random.Range (0, list.Count);
         return list [rand];
     }
 
     /// <summary>
-    /// Returns a new list on every call, so the AddRange calls in GetRandomPassiveStatType never
-    /// change a shared list.
+    /// Splits a combined grade into its single grades, lowest first. A single grade is returned as
+    /// the only entry.
+    /// </summary>
+    static CARD_STAT_GRADE[] GetBasicGrades (CARD_STAT_GRADE grade)
+    {
+        switch (grade) {
+            case CARD_STAT_GRADE.GRADE_AB:
+                return new CARD_STAT_GRADE[] { CARD_STAT_GRADE.GRADE_A, CARD_STAT_GRADE.GRADE_B };
+
+            case CARD_STAT_GRADE.GRADE_BC:
+                return new CARD_STAT_GRADE[] { CARD_STAT_GRADE.GRADE_B, CARD_STAT_GRADE.GRADE_C };
+
+            case CARD_STAT_GRADE.GRADE_CD:
+                return new CARD_STAT_GRADE[] { CARD_STAT_GRADE.GRADE_C, CARD_STAT_GRADE.GRADE_D };
+
+            case CARD_STAT_GRADE.GRADE_ABC:
+                return new CARD_STAT_GRADE[] { CARD_STAT_GRADE.GRADE_A, CARD_STAT_GRADE.GRADE_B, 
+                    CARD_STAT_GRADE.GRADE_C };
+
+            default:
+                return new CARD_STAT_GRADE[] { grade };
+        }
+    }
+
+    /// <summary>
+    /// Returns the stat types of one single grade that are not in excludeList, in list order.
+    /// </summary>
+    static List<CARD_STAT_TYPE> GetFreeStatTypes (CARD_STAT_GRADE basicGrade, List<CardStatData> excludeList)
+    {
+        List<CARD_STAT_TYPE> gradeList = GetBasicPassiveListByGrade (basicGrade);
+        List<CARD_STAT_TYPE> freeList = new List<CARD_STAT_TYPE> ();
+
+        for (int i = 0; i < gradeList.Count; i++) {
+            if (!IsStatTypeExist (gradeList [i], excludeList))
+                freeList.Add (gradeList [i]);
+        }
+
+        return freeList;
+    }
+
+    /// <summary>
+    /// Returns the free stat types of the lowest grade that has any. The grades that were wanted
+    /// first are used up at this point, so they are passed over without a special check. The
+    /// result is empty only when excludeList holds every stat type of all four grades.
+    /// </summary>
+    static List<CARD_STAT_TYPE> GetFallbackStatTypes (List<CardStatData> excludeList)
+    {
+        for (int i = 0; i < BASIC_GRADES.Length; i++) {
+            List<CARD_STAT_TYPE> freeList = GetFreeStatTypes (BASIC_GRADES [i], excludeList);
+
+            if (freeList.Count > 0)
+                return freeList;
+        }
+
+        return new List<CARD_STAT_TYPE> ();
+    }
+
+    /// <summary>
+    /// Returns every stat type of one single grade, as a new list on each call. Combined grades
+    /// have to be split by GetBasicGrades first.
     /// </summary>
     static List<CARD_STAT_TYPE> GetBasicPassiveListByGrade (CARD_STAT_GRADE grade)
     {
